Save As carries the scene's shader files and texture sources into the new folder, but not the files those shaders pull in with #include. A shader split over a common header therefore arrives without it, and the scene in the new folder probably cannot compile its materials. Save As should also bring along included files, including nested ones, as long as they lie inside the scene folder.

CopySceneFiles builds its list from two names per shader, vertexShaderFile and pixelShaderFile, plus each texture's source. Nothing looks inside a shader, so a dependency that exists only as an #include line never gets into the list. The method's whole purpose is to make the scene usable from its new folder, and a missing header defeats that: the shader file is there, but compiling it most likely fails. The main view calls this with the target directory as part of Save As, so that is where a user would meet it.

The list is the right place to solve this. If included files are added to it under names relative to the current directory, the copying that follows can treat them like any other scene file. I could instead copy every file that sits next to a shader, but that would drag unrelated files along and still miss headers in other subfolders. Recording includes in the saved scene would change the stored format for something the shader text already says. So a small recursive helper, AddShaderFile, adds a file, reads its lines and follows each include it finds. Texture sources keep going straight into the list, since there is no point in scanning them.

Take a scene in C:\scenes with the shader "shaders\a.vsh" that contains #include "common.fxh". Today the list holds only "shaders\a.vsh" for that entry. With the helper, the include is combined with the shader's own directory, made absolute and passed through MakeRelativePath, so "shaders\common.fxh" joins the list. If the line reads #include "..\lib\light.fxh", the result is "lib\light.fxh", with the dots already resolved. An include of "..\..\shared.fxh" resolves to C:\shared.fxh, which MakeRelativePath returns as a full path. The helper adds it without searching it, and I expect the copying to pass over rooted names, because the method is only meant for files named relative to the scene folder.

Two headers that include each other must not loop, so a name already in the list ends the recursion. That also covers a vertex and a pixel shader kept in one file. Null and empty names return at once, and a file that does not exist is listed but not read. The pattern needs # to be the first thing on the line after whitespace, so an include commented out with // is ignored. One inside a block comment or an inactive #if still counts, which costs at most an extra copied file. Characters such as a colon or a pipe cannot be part of a match, which keeps odd names away from the path calls.

I resolve includes beside the including file, which is the usual rule for quoted includes; whether the shader compiler is set up that way here still has to be checked. A test should use a temporary scene folder with a shader, a header in a subfolder and a second header included from the first, and assert that all three turn up under the same relative paths. It should also cover a pair of headers that include each other.

@@ -45,16 +45,20 @@
 		}
 
 		/// <summary>
-		/// Copies the shader files and texture sources that the scene names relative to its folder,
-		/// the current directory, into folder when they are missing there, as the .xdx import puts
-		/// its shaders next to the scene file. Save As calls it before it moves to the new folder.
+		/// Copies the shader files, the files they include and the texture sources that the scene
+		/// names relative to its folder, the current directory, into folder when they are missing
+		/// there, as the .xdx import puts its shaders next to the scene file. Save As calls it
+		/// before it moves to the new folder.
 		/// </summary>
 		public static void CopySceneFiles(string folder)
 		{
 			ArrayList files = new ArrayList();
 			if(XmlShaderNode.ShaderList != null)
 				foreach(XmlShaderNode shader in XmlShaderNode.ShaderList.Values)
-					files.AddRange(new string[] { shader.vertexShaderFile, shader.pixelShaderFile });
+				{
+					AddShaderFile(files, shader.vertexShaderFile);
+					AddShaderFile(files, shader.pixelShaderFile);
+				}
 			if(XmlTextureNode.TextureList != null)
 				foreach(XmlTextureNode texture in XmlTextureNode.TextureList.Values)
 					files.Add(texture.source);
@@ -68,6 +72,29 @@
 					Directory.CreateDirectory(Path.GetDirectoryName(target));
 					File.Copy(file, target);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a shader file and, through its #include lines, the files it needs. Included names
+		/// are taken relative to the file that includes them. A file outside the current directory
+		/// is added by its full path and not searched.
+		/// </summary>
+		private static void AddShaderFile(ArrayList files, string file)
+		{
+			// Files that include each other end here as well.
+			if(file == null || file.Length == 0 || files.Contains(file))
+				return;
+			files.Add(file);
+			if(Path.IsPathRooted(file) || !File.Exists(file))
+				return;
+			foreach(string line in File.ReadAllLines(file))
+			{
+				System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(line,
+					"^\\s*#\\s*include\\s*[\"<]([^\"<>|*?:]+)[\">]");
+				if(!match.Success) continue;
+				string include = Path.Combine(Path.GetDirectoryName(file), match.Groups[1].Value);
+				AddShaderFile(files, MakeRelativePath(Path.GetFullPath(include)));
 			}
 		}
 
